A polygon fence drawn with more than six corners reaches the aircraft as its first six corners only. The rest are cut off without a word, so the last edge jumps from the sixth corner back to the first and a large part of the area can be missing. Meanwhile the aircraft's fence list still records every drawn corner, so the two disagree. Such a polygon should instead be brought down to six corners that keep its shape as closely as is practical, and the fence list should hold those same corners. Circles, deletions and polygons of up to six corners must behave as now.

The polygon branch has room for six corners, P1 to P6, in an int array of twelve values. It takes the smaller of six and the number of points, then copies that many from the start of item.Points. For a polygon of six corners or fewer that is exactly right. For a longer one, the order in which the operator happened to click decides what survives, because corners seven and up are never looked at.

A square with its edge midpoints drawn as corners shows how bad this gets. In thousandths of a degree, take (0,0), (0,5), (0,10), (5,10), (10,10), (10,5), (10,0), (5,0). Today the object receives the first six, ending at (10,5), and PtNum is 6. The closing edge then runs from (10,5) straight to (0,0), so a triangle of 25 out of 100 square units is gone. The spare midpoints (0,5) and (5,10) are kept while the real corner (10,0) is lost.

The fence list makes it worse. Its PolyFenceVertList is filled from all of item.Points, so it records eight corners and a full square while the fence object holds the cut shape. Anything that reads the list as the aircraft's fence would be misled. Both should come from one set of corners, so I want to settle that set once, before the branches, and have both places use it.

The six-corner limit belongs to the object's fields, so sending more is not an option here. Refusing the polygon would leave the operator with no fence where today there is at least some fence, and the method has no result through which to explain it. Choosing better corners fits the present contract. The rule I prefer is simple: while there are too many corners, drop the one whose triangle with its two neighbours is smallest, since removing it changes the area least at that step. On the square, the corner (0,5) has a triangle of zero and goes first, then (5,10) goes for the same reason. What remains is (0,0), (0,10), (10,10), (10,5), (10,0), (5,0): six corners and the whole square.

Working in plain degrees is good enough for this. A degree of longitude is shorter than a degree of latitude, but across one fence of ordinary size the factor is practically the same for every triangle, so it does not change which is smallest. Taking differences from the middle corner also keeps the products small and limits rounding loss. A polygon that repeats its first corner at the end has a zero triangle there, so when it is too long the duplicate is an early candidate to go.

Some limits remain. The method is greedy, so it does not promise the best possible six corners, and on a strongly concave outline dropping a corner could make edges cross. A fence across the 180 degree meridian would be ranked badly, though it would still end up with six of its own corners. Dropping an outward corner shrinks the area and dropping an inward one enlarges it, which is why it matters that the list shows the shape really written.

The other cases have to stay put. A deletion does not read the points today on the polygon side, and returns before filling the list, so the corner set must not be built at all when isDel is true; the count is then still 0. A circle keeps all its points for the list, untouched by the limit. A polygon within the limit comes through with the same corners in the same order. The point type is only used through Lat and Lng, so a generic helper with two selectors avoids tying it to a type name.

A test should pin the square above, checking that PtNum is 6, that (10,0) is among the written corners, and that the list holds the same six in the same order. Beside it I would keep a six-corner polygon that comes through unchanged, a deleted polygon with PtNum 0, and a circle whose list entry still has its centre.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Component.UObj;
 using HostShare.UAV;
@@ -7,15 +8,19 @@
 {
     /// <summary>
     /// Puts a fence into an aircraft's fence objects, which the link then writes: a circle into
-    /// UObjCirclefence (1e-7 degree, m), a polygon into UObjPolyfence (up to six corners). A
-    /// deleted circle is disabled, a deleted polygon keeps no corner. The aircraft's fence list
-    /// (which UAVAdmin.FindById searches) gets or loses the fence under its FenceId.
+    /// UObjCirclefence (1e-7 degree, m), a polygon into UObjPolyfence (up to six corners; one
+    /// drawn with more loses the corners that shape it least). A deleted circle is disabled, a
+    /// deleted polygon keeps no corner. The aircraft's fence list (which UAVAdmin.FindById
+    /// searches) gets or loses the fence under its FenceId, with the corners as written.
     /// </summary>
     public static class UObjAdminFence
     {
         public static void ConfigFence(this UObjAdmin admin, FenceItem item, bool isDel = false)
         {
             var alt = (ushort)Math.Round(item.Altitude);
+            var corners = isDel ? null
+                : item.Type == FenceItem.FenceType.Circle ? item.Points.ToList()
+                : FitCorners(item.Points, p => p.Lat, p => p.Lng);
             if (item.Type == FenceItem.FenceType.Circle)
             {
                 var circle = admin.GetUObj<UObjCirclefence>();
@@ -31,12 +36,12 @@
             }
             else
             {
-                var c = new int[12];
-                var n = isDel ? 0 : Math.Min(6, item.Points.Count);
+                var c = new int[2 * MaxCorners];
+                var n = isDel ? 0 : corners.Count;
                 for (var i = 0; i < n; i++)
                 {
-                    c[2 * i] = Deg(item.Points[i].Lat);
-                    c[2 * i + 1] = Deg(item.Points[i].Lng);
+                    c[2 * i] = Deg(corners[i].Lat);
+                    c[2 * i + 1] = Deg(corners[i].Lng);
                 }
                 admin.GetUObj<UObjPolyfence>().Member = new UObjPolyfence.MemberVar
                 {
@@ -59,8 +64,38 @@
                 Radius = item.Type == FenceItem.FenceType.Circle ? (item.Radius * 1000).ToString() : null,
                 MaxHgt = item.Altitude,
             };
-            fence.PolyFenceVertList.AddRange(item.Points.Select(p => new Component.UAV.FencePos { Lat = p.Lat, Lng = p.Lng, Hgt = item.Altitude }));
+            fence.PolyFenceVertList.AddRange(corners.Select(p => new Component.UAV.FencePos { Lat = p.Lat, Lng = p.Lng, Hgt = item.Altitude }));
             uav.PolyFence.FenceItems.Add(fence);
+        }
+
+        /// <summary>The corners UObjPolyfence has room for.</summary>
+        private const int MaxCorners = 6;
+
+        /// <summary>
+        /// Brings a polygon down to MaxCorners, in the same order: drops, one at a time, the
+        /// corner whose triangle with its two neighbours is smallest.
+        /// </summary>
+        private static List<T> FitCorners<T>(IEnumerable<T> points, Func<T, double> lat, Func<T, double> lng)
+        {
+            var left = points.ToList();
+            while (left.Count > MaxCorners)
+            {
+                var drop = 0;
+                var least = double.MaxValue;
+                for (var i = 0; i < left.Count; i++)
+                {
+                    var prev = left[(i + left.Count - 1) % left.Count];
+                    var next = left[(i + 1) % left.Count];
+                    double y = lat(left[i]), x = lng(left[i]);
+                    // twice the area, in square degrees: only the ranking counts
+                    var area = Math.Abs((lat(prev) - y) * (lng(next) - x) - (lng(prev) - x) * (lat(next) - y));
+                    if (area >= least) continue;
+                    least = area;
+                    drop = i;
+                }
+                left.RemoveAt(drop);
+            }
+            return left;
         }
 
         private static int Deg(double deg) => (int)Math.Round(deg * 1e7);
